The scan that picks up a department code and a material symbol from the plan rows is harder to read than the rules it applies. The same trimmed blank comparison is spelled out again and again, the qualifying rule wraps two nested conditions, and the row loading step ends in two branches that do the same cleanup. Please tidy the style of these routines so each rule is stated once, under a plain name, and the flow reads from top to bottom. Which values are copied, when the scan stops and what Esc does must all stay as they are.

RowInitialize carries three rules in one nested block. A row has to sit below the limit held further up the parent chain and have a material symbol of its own. The department code is copied only while the parent's is blank, and the material symbol is copied only while the parent's is blank. Each rule is sound, but each one is written as a raw string comparison wrapped around a trim, so I have to decode the expression before I can see the rule.

The comparison itself is the main source of noise. The pattern of StrEquals around STrim against an empty string appears three times in RowInitialize and once more in RowLoadData, sometimes negated and sometimes not. The two tests of the parent's v_Symat matter most: one decides whether to copy the symbol, the other whether to stop. They are exact opposites of one condition, yet only comments say so, and a later change to one could easily miss the other.

RowLoadData has a different kind of clutter. It declares rowFoundOrCreateMode well before it has a value, builds exitRequested over two statements, and then nests the exit test inside the CurrentDataRow test although neither level has any other work to do. At the end, both branches on rowFoundOrCreateMode call ResetDirty, set DisableKeys to false and return. The only difference is the literal returned, and that literal always equals the variable just tested.

This file draws nothing on screen and holds no message text, so the sensible work here is on the style of the source itself. I want the rules to have names and the flow to be flat, with no change in outcome. That rules out tempting side steps, such as making the scan stop earlier when the parent already has a symbol, because that would alter what a run does.

For the names, I prefer small private methods that each answer one question: does this row qualify, is the parent's department blank, is the parent's material blank. The alternative is a single general helper that takes any value and says whether it is blank. It would be shorter, but the call sites would still spell out the long member paths, and the link between copying the symbol and ending the scan would stay implicit. It would also force me to commit to a parameter type for values whose declarations live elsewhere.

With the named questions in place, RowInitialize can leave at once when the row does not qualify, and the two copies then sit side by side at one level. The comments about keeping an existing department and about the exit request stay next to the assignments they explain. The comment about the limit moves with the comparison it describes, so the worked figures remain beside the arithmetic. The stray whitespace-only line between the two copies becomes an ordinary blank line.

The bound needs care, because the comparison is strict and the limit is reduced by one. With v_LpPozG_Wykonanie at 10 and a row whose LpPozycjiGl is 8 and whose SyMat is "A1", the present condition gives 8 < 9 and a non-blank symbol, so the row qualifies and both blank parent values are filled. Under the new lines the qualifying question returns true from the same expression, the early return is skipped, and the same two assignments run.

Take the same limit with LpPozycjiGl at 9. Today 9 < 9 is false, the whole block is passed over and the parent is untouched. Afterwards the qualifying question returns false and the method returns before either copy, which leaves the parent just as untouched. A row at position 8 with an empty SyMat also fails in both versions, through the second half of the condition. I keep the two halves in their present order, so the symbol is still examined only when the position passes.

In RowLoadData the order of evaluation matters more than it looks. At present, when the parent's symbol is non-blank, exitRequested is already true and the second statement never reaches Keyboard.PoolEscKey. Otherwise the key is polled. Folding the two statements into one expression with the same short-circuit operator preserves that exactly. Polling first, or always polling, might consume a key press that today is left alone, so I keep the symbol test on the left.

The exit test also has to remain subordinate to CurrentDataRow. Suppose the parent's symbol is already "A1" and CurrentDataRow is -1. Today the outer condition fails, so the row is loaded despite the pending exit. With both tests joined by a logical and, the result is the same: -1 != -1 is false and DataInitialize runs. If CurrentDataRow is 0 instead, both forms release the keys and return false without loading anything. I keep exitRequested as a separate local computed before this check, so Esc is still polled even on the row where the exit is ignored.

The common tail can then be written once: reset the dirty state, release the keys, return rowFoundOrCreateMode. For a loaded row that is true, for a missing one false, just as the two branches give today. The early exit must not be folded into that tail, because it returns without calling ResetDirty and without recording RowNumber in CurrentDataRow. Merging it would look neater but would add a reset and a changed row number that the present code does not perform.

DataInitialize has a smaller instance of the same repetition: a null source and a missing row are tested one after the other, and both simply return false. They can share one condition as long as the null test comes first, since HasRow is called on that very object. ResetIdentity still runs ahead of both, so the table identity is cleared in either case before the method gives up. Create mode is not affected, because the test sits under the check that excludes it.

Nothing on the outside has to move. Modyfik_Poz_Szcze keeps this object in its TaskSet_3 field and obtains it through Provide, and neither the type nor that method is touched. RowLoadData keeps its public virtual signature, and the new questions are private methods, so they add nothing a caller could see. I make them methods rather than fields or properties because the class hands itself to a FieldStack, which probably inspects members, and plain methods are least likely to interest it.

A test should pin down the behaviour rather than the layout. Useful cases are positions 8 and 9 against a limit of 10, a qualifying row while the department is already filled and the symbol is blank, and a qualifying row with both already filled, where neither is overwritten. For loading, it should check that a filled symbol ends the scan when CurrentDataRow is 0 but not when it is -1, that a missing row returns false with DisableKeys back at false, and that Esc is not polled once the symbol is filled.

@@ -68,25 +68,34 @@
 		// --- RowInitialize ---
 		private void RowInitialize()
 		{
+			if (!RowQualifies())
+			{
+				return;
+			}
+
+			// The department code is copied only when the parent's value is blank, so a value
+			// already set is kept.
+			if (IsDepartmentBlank())
+			{
+				parent.v_Wydzial.K_Kod_ze_slownika = tablePlan_Zakupow.WYDZIAL.K_Kod_ze_slownika;
+			}
+
+			// Once this is non-blank, the next RowLoadData treats it as an exit request and
+			// the scan ends.
+			if (IsMaterialBlank())
+			{
+				parent.v_Symat.SY_asortymentu_Z = tablePlan_Zakupow.SyMat;
+			}
+		}
+
+		// --- RowQualifies ---
+		private bool RowQualifies()
+		{
 			// Only rows below the parent's limit minus one that have a non-blank SyMat qualify;
 			// with v_LpPozG_Wykonanie = 10, rows with LpPozycjiGl up to 8 pass (8 < 9), and 9 does
 			// not.
-			if (tablePlan_Zakupow.LpPozycjiGl < parent.parent.parent.v_LpPozG_Wykonanie - 1 && !Strings.StrEquals(Strings.STrim(tablePlan_Zakupow.SyMat), ""))
-			{
-				// The department code is copied only when the parent's value is blank, so a value
-				// already set is kept.
-				if (Strings.StrEquals(Strings.STrim(parent.v_Wydzial.K_Kod_ze_slownika), ""))
-				{
-					parent.v_Wydzial.K_Kod_ze_slownika = tablePlan_Zakupow.WYDZIAL.K_Kod_ze_slownika;
-				}
-						
-				// Once this is non-blank, the next RowLoadData treats it as an exit request and
-				// the scan ends.
-				if (Strings.StrEquals(Strings.STrim(parent.v_Symat.SY_asortymentu_Z), ""))
-				{
-					parent.v_Symat.SY_asortymentu_Z = tablePlan_Zakupow.SyMat;
-				}
-			}
+			return tablePlan_Zakupow.LpPozycjiGl < parent.parent.parent.v_LpPozG_Wykonanie - 1
+				&& !Strings.StrEquals(Strings.STrim(tablePlan_Zakupow.SyMat), "");
 		}
 
 		// --- InitDatabase ---
@@ -151,35 +160,21 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool rowFoundOrCreateMode;
 			// A non-blank material symbol in the parent counts the same as pressing Esc.
-			bool exitRequested = !Strings.StrEquals(Strings.STrim(parent.v_Symat.SY_asortymentu_Z), "");
-			exitRequested = exitRequested || Keyboard.PoolEscKey();
+			bool exitRequested = !IsMaterialBlank() || Keyboard.PoolEscKey();
 			// The exit check is skipped while CurrentDataRow is -1, so that row is still loaded
 			// even if an exit is already requested.
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (exitRequested)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			rowFoundOrCreateMode = DataInitialize(RowNumber);
+			if (executionControl.CurrentDataRow != -1 && exitRequested)
+			{
+				executionControl.DisableKeys = false;
+				return false;
+			}
+			bool rowFoundOrCreateMode = DataInitialize(RowNumber);
 			// Recorded even when no row was found, so the next call takes part in the exit check.
 			executionControl.CurrentDataRow = RowNumber;
-			if (rowFoundOrCreateMode)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return rowFoundOrCreateMode;
 		}
 
 		// --- DataInitialize ---
@@ -190,11 +185,7 @@
 			if (!executionControl.IsCreateMode)
 			{
 				tablePlan_Zakupow.ResetIdentity();
-				if (DataSourcetablePlan_Zakupow == null)
-				{
-					return false;
-				}
-				if (!DataSourcetablePlan_Zakupow.HasRow(RowNumber))
+				if (DataSourcetablePlan_Zakupow == null || !DataSourcetablePlan_Zakupow.HasRow(RowNumber))
 				{
 					return false;
 				}
@@ -216,6 +207,20 @@
 			return true;
 		}
 
+		// --- IsDepartmentBlank ---
+		private bool IsDepartmentBlank()
+		{
+			return Strings.StrEquals(Strings.STrim(parent.v_Wydzial.K_Kod_ze_slownika), "");
+		}
+
+		// --- IsMaterialBlank ---
+		private bool IsMaterialBlank()
+		{
+			// RowInitialize copies the symbol while this is true, and RowLoadData asks for the
+			// exit once it is false, so both must use the same test.
+			return Strings.StrEquals(Strings.STrim(parent.v_Symat.SY_asortymentu_Z), "");
+		}
+
 		// --- ProcessKeys ---
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
